An approval process can hand back a user's delegation settings, but not say whether that delegation applies at a given moment. Every caller must check the date range, and whether the process allows delegation at all, for itself. It is easy to forget one and treat an expired delegate as current. Callers should be able to ask who a user's delegate is at a given time. Existing members and implementations must keep working unchanged.

TryGetDelegationInfo hands out useDateRange, startDate, endDate and delegateToUserID as separate values. Nothing in its signature takes a point in time, so its result can only describe a setting, not say whether that setting applies now. A caller that wants the current delegate has to know that the dates count only when useDateRange is true, compare both bounds, and separately remember DelegationEnabled. A caller that reads only the boolean result and the delegate ID would accept a delegation that ended last month.

The obvious place for the answer is another member on the interface, but the internal ApprovalProcess class implements IApprovalProcess, and a new abstract member would stop it compiling. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. An extension method next to the interface needs neither. The question can be answered entirely from DelegationEnabled and TryGetDelegationInfo, so no implementation has to know about it. I call it TryGetActiveDelegate and follow the same try pattern with an out delegateToUserID.

Take a user whose delegation to user 42 uses a range from 1 March 2024 to 10 March 2024, and a question about 15 March 2024. Today the caller probably gets true, the two dates and 42, and must reject the result itself. TryGetActiveDelegate returns false and sets the ID to 0. For 5 March 2024 it returns true with 42. When useDateRange is false the dates are ignored and any moment gives 42, as long as DelegationEnabled is true.

The bounds need care. I treat both as inclusive and compare the DateTime values as they are, because nothing here says whether endDate carries a time of day. With an end of 10 March at midnight, asking about 09:30 on 10 March gives false, while asking about the plain date 10 March gives true. A caller that thinks in whole days can therefore pass a date without a time, and the remarks say so. Rounding inside the method would instead stretch a range that ends at a deliberate hour. DateTime comparison also ignores Kind, so the moment must be on the same clock as the stored dates. That is why the caller supplies it and the method does not read the current time, which also keeps it easy to test.

TryGetDelegationInfo keeps its signature and gains only a remark pointing to the new question, so whoever finds the raw settings first also finds the ready answer. Tests with a stubbed process should pin down both inclusive bounds, a moment just outside each, a delegation without a date range, a user with no delegation, and a process with delegation disabled. In every false case the ID should be 0, even when the stub supplied one, so that a stale delegate never leaks out.

@@ -296,6 +296,10 @@
 		/// <param name="endDate">The end date.</param>
 		/// <param name="delegateToUserID">The delegate to user identifier.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// To find out whether a delegation applies at a given moment, use
+		/// <see cref="ApprovalProcessDelegationExtensions.TryGetActiveDelegate"/>.
+		/// </remarks>
 		bool TryGetDelegationInfo(
 			long forUserID,
 			out bool useDateRange,
@@ -324,4 +328,39 @@
 			ApprovalUserType withApproverType, long withApproverID,
 			IProgress<ReplaceApproverProgressInfo> progress = null);
 	}
+
+	/// <summary>
+	/// Delegation queries that apply to any approval process.
+	/// </summary>
+	public static class ApprovalProcessDelegationExtensions
+	{
+		/// <summary>
+		/// Tries to get the user that approvals are delegated to at the given moment.
+		/// </summary>
+		/// <param name="approvalProcess">The approval process.</param>
+		/// <param name="forUserID">The identifier of the user who delegates.</param>
+		/// <param name="asOf">The moment to check, on the same clock as the delegation dates.</param>
+		/// <param name="delegateToUserID">The delegate to user identifier, or 0 if no delegation applies.</param>
+		/// <returns>Returns true if a delegation applies at the given moment.</returns>
+		/// <remarks>Both ends of the date range are inclusive. Pass a date without a time to check whole days.</remarks>
+		public static bool TryGetActiveDelegate(
+			this IApprovalProcess approvalProcess,
+			long forUserID,
+			DateTime asOf,
+			out long delegateToUserID)
+		{
+			bool useDateRange;
+			DateTime startDate;
+			DateTime endDate;
+			if (approvalProcess.DelegationEnabled
+				&& approvalProcess.TryGetDelegationInfo(forUserID, out useDateRange, out startDate, out endDate, out delegateToUserID)
+				&& (!useDateRange || (startDate <= asOf && asOf <= endDate)))
+			{
+				return true;
+			}
+
+			delegateToUserID = 0;
+			return false;
+		}
+	}
 }
